XML text from this utility always declares itself as utf-16, because it is written to a string. When a caller then turns that text into UTF-8 bytes with the existing conversion, the declaration contradicts the bytes, and an XML parser reading them as a stream may refuse them. There is also no way here to read an object or a list back from bytes.

We want objects and lists to convert to UTF-8 XML bytes that declare their encoding correctly, and back again. Bytes produced the old way should also be readable. Existing string results must not change.

The class has two jobs that do not fit together. Serialize and SerializeList write XML through a StringWriter, and StringToUTF8ByteArray turns any string into UTF-8 bytes. Chaining them looks like the natural way to get XML ready for a file or a response body, but the result is a document that describes itself wrongly.

The cause is where the declaration comes from. XmlSerializer writes the encoding name reported by the writer it is given, and a StringWriter reports utf-16. That is honest while the XML lives in a .NET string. StringToUTF8ByteArray then encodes exactly the characters it receives, declaration included, so the bytes are UTF-8 and their first line says utf-16.

Take a List<string> holding the single item "あ". SerializeList gives text that starts with <?xml version="1.0" encoding="utf-16"?>, and passing it to StringToUTF8ByteArray gives the item as E3 81 82, which is UTF-8, under that same utf-16 declaration and with no byte order mark. An XmlReader created directly over a stream of those bytes sees single-byte characters, meets a declaration asking for utf-16, and throws. With the new list method the item is still E3 81 82, but the declaration reads encoding="utf-8", so the document agrees with itself.

The shortest fix would be to make Serialize and SerializeList claim utf-8 through a StringWriter subclass. I reject that because it alters the text every present caller receives. A web site command returns the output of SerializeList directly, and I don't know what its consumer compares or stores. The string methods therefore keep their code, and the byte form becomes something a caller asks for explicitly.

Rewriting the declaration inside StringToUTF8ByteArray is no better. It accepts any string, not only XML, and its contract is plain encoding. Patching text there would surprise callers that pass something else, so I only extend its comment to say that the declaration survives and to point at SerializeToUTF8ByteArray.

For writing, SerializeToUTF8ByteArray hands the serializer a StreamWriter over a MemoryStream, built with new UTF8Encoding(false). The encoding object serves two purposes: it makes the declaration say utf-8, and the false argument keeps the byte order mark out, matching what StringToUTF8ByteArray already does. The writer is disposed before ToArray is called, so buffered characters reach the stream first, and ToArray remains valid on a MemoryStream that the writer has closed.

Reading needs more care. If DeserializeFromUTF8ByteArray gave the XmlReader the raw stream, the new bytes would load but those made by chaining the two older methods would fail on their utf-16 declaration. Somebody may well have such bytes saved. Decoding with a StreamReader first avoids this: the XmlReader then receives characters, and with a text source it does not switch encodings on account of the declaration. Both kinds of bytes come back as the same object.

I prefer the StreamReader to calling GetString and passing the result to Deserialize. GetString keeps a leading byte order mark as a character, and the parser rejects that character ahead of the declaration. A StreamReader detects the mark and skips it, so bytes saved by an editor or another program that writes EF BB BF load as well.

The list variants should not be a second implementation. SerializeList already copies its sequence into a List<T> before serializing, and the root type is List<T> on both sides. So SerializeListToUTF8ByteArray makes the same copy and passes it to SerializeToUTF8ByteArray, where type inference picks List<T> as the root. DeserializeListFromUTF8ByteArray asks for List<T> explicitly. List<T> satisfies the class constraint whatever T is, so lists of value types such as int work too.

I considered overloading Deserialize and DeserializeList to accept byte[]. A call such as Deserialize<Foo>(null) would then be ambiguous between string and byte[] and stop compiling. Separate names avoid that and also make it plain at the call site which form is in use. Revision data, for instance, deserializes a trigger base type from a tag, and that call continues to bind to the string method.

Failure behaviour follows the existing pair. A null or empty array returns null without parsing, and an exception raised while decoding or parsing is caught and also returns null. It is tempting to report errors better in new methods, but two conventions within one small class would be worse than one that callers already know. On the writing side nothing is swallowed, as in the string methods: a null sequence throws from the List constructor, and an unserializable type throws from the serializer.

The header comment has to move along with this, since it speaks of one list pair and two deserializers, which is no longer the whole picture. The summary on Serialize also gains a remark that its declaration says utf-16, because that is the fact that leads people into the mismatch in the first place.

Tests should pin down that the byte output begins with 3C rather than a byte order mark and declares utf-8, that an object and a list containing "あ" survive the round trip, and that an empty list returns as an empty list, not null. A separate case should feed StringToUTF8ByteArray(Serialize(x)) to the new reader and get an equal object, and another should prefix EF BB BF to valid bytes. Null, an empty array and truncated XML should each give null. One last check that Serialize still declares utf-16 guards the text that current callers receive.

@@ -1,9 +1,9 @@
 /*
  * Converts objects and lists to and from XML text with XmlSerializer, and converts strings to
  * UTF-8 bytes. Serialize and SerializeList write through a StringWriter, and Deserialize and
- * DeserializeList read back with an XmlReader over a StringReader. The list pair uses List<T> as
- * the root type on both sides, and both deserializers report every failure as null rather than
- * throwing.
+ * DeserializeList read back with an XmlReader over a StringReader. A parallel set of methods does
+ * the same with UTF-8 bytes whose XML declaration names utf-8. The list methods use List<T> as the
+ * root type on both sides, and every deserializer reports failure as null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Encodes with a default UTF8Encoding, whose GetBytes returns only the encoded characters
-        /// with no byte order mark; a null string throws ArgumentNullException.
+        /// with no byte order mark; a null string throws ArgumentNullException. The text itself is not
+        /// changed, so XML from Serialize keeps its utf-16 declaration; use SerializeToUTF8ByteArray
+        /// to get bytes that declare utf-8.
         /// </summary>
         public static byte[] StringToUTF8ByteArray(string pXmlString)
         {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// 文字列に変換
+        /// 文字列に変換（XML宣言のencodingはutf-16になる）
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="targetObject"></param>
@@ -43,6 +45,26 @@
             var ret = sw.ToString();
             sw.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// UTF-8のバイト列に変換（XML宣言のencodingはutf-8、BOMなし）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="targetObject"></param>
+        /// <returns></returns>
+        public static byte[] SerializeToUTF8ByteArray<T>(T targetObject)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The XML declaration takes its encoding name from this writer.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(writer, targetObject);
+                }
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -73,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// UTF-8のバイト列からオブジェクトに変換
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static T DeserializeFromUTF8ByteArray<T>(byte[] bytes) where T : class
+        {
+            // Reports missing input and every failure as null, like Deserialize.
+            try
+            {
+                if (bytes != null && bytes.Length > 0)
+                {
+                    // The StreamReader does the decoding, so the declared encoding is not acted on
+                    // and UTF-8 bytes that still declare utf-16 can be read too.
+                    using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false)))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        return (T)serializer.Deserialize(XmlReader.Create(reader));
+                    }
+                }
+                else
+                    return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
  
 
         /// <summary>
@@ -92,6 +144,18 @@
             writer.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// リストをUTF-8のバイト列に変換
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable"></param>
+        /// <returns></returns>
+        public static byte[] SerializeListToUTF8ByteArray<T>(IEnumerable<T> enumerable)
+        {
+            return SerializeToUTF8ByteArray(new List<T>(enumerable));
+        }
+
         /// <summary>
         /// 文字列をリストに変換
         /// </summary>
@@ -118,5 +182,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// UTF-8のバイト列をリストに変換
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static List<T> DeserializeListFromUTF8ByteArray<T>(byte[] bytes)
+        {
+            return DeserializeFromUTF8ByteArray<List<T>>(bytes);
+        }
     }
 }
